The in-memory brand collection manager quietly accepts situations that usually point to a mistake in the calling code, and it leaves no trace of them. A null collection can be passed in or added. A second collection with an existing name is appended without comment, and it then hides behind the first one. Deleting a name that does not exist does nothing. Deleting a duplicated name leaves a copy behind. All of these still have to behave exactly as they do today. Each of them should now leave a diagnostic message, so the cause of a "missing" or "still there" collection can be found.

The manager keeps its collections in an `ArrayList` that is filled from the constructor argument and later by `Add`. `CreateNew` funnels into `Add`, so there are only two ways in. Neither checks anything about the items. The constructor copies the array as it stands, null elements included. `Add` appends whatever it receives. `Delete` looks up the first match through `GetBrands` and removes it when one is found. It does nothing when the name is unknown, and it also swallows an `ArgumentException`. None of these paths reports anything.

The behaviour is intentional. The file's header says names are not kept unique and that lookups and deletion act on the first match. Changing that would break the XML-backed manager that wraps this class and delegates `Add`, `CreateNew`, `Delete`, `GetBrands` and `GetCollectionList` to it. That means rejecting duplicates or nulls is off the table. What is missing is visibility. When a user renames or re-creates a list and the old one "wins", nothing says why. The same goes for a delete that silently misses or leaves a second copy.

I will use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library, it needs only a new `using`, and it works on old framework versions that `ArrayList` code like this probably still targets. `Trace.TraceWarning` would read nicer, but it is newer and I do not want to depend on it. `Trace` output is compiled in whenever TRACE is defined, which is probably the default for both build configurations here. No listener is required, so nothing changes for callers that never configure one.

The checks need a name count that is safe against null entries. `GetBrands` casts with `as` and then reads `g.Name` without a null check, so calling it from `Add` would turn a harmless append into a `NullReferenceException` after an earlier `Add(null)`. I will add a private helper `CountByName(name, end)` that scans the first `end` entries and skips nulls. With `end` set to the current index, the constructor can tell whether an entry repeats an earlier name. With `end` set to `_groups.Count`, `Add` and `Delete` can count over the whole list.

The constructor writes how many collections it loaded. It warns for each null element by index, and for each element whose name already occurred earlier. That way a name duplicated three times yields two warnings, one per hidden copy. `Add` warns for a null item, or for an item whose name is already present, and then appends exactly as before. Because `CreateNew` calls `Add`, duplicates created through it are reported too, with no change to `CreateNew` itself. `Delete` reports an unknown name. After a successful removal it reports how many same-named collections remain. The catch block now names the exception so its message can be logged, and it keeps the original comment and still does not rethrow.

Here are two examples. Constructing with three collections named "A", "A" and "B" gives no output today. Afterwards it writes "3 collection(s) loaded." and a warning that element 1 repeats "A". `GetBrands("A")` still returns element 0. Calling `Delete("A")` on that list removes element 0 both before and after. Now it also writes that one collection named "A" remains. `Delete("X")` is still a no-op, but it now writes that no collection has that name.

Some edge cases need care. A collection whose `Name` is null compares equal to another null name through string equality, so two unnamed entries are flagged as duplicates, which is accurate. A null `name` never reaches the helper from `Delete`, because the existing `ArgumentNullException` comes first. The header comment stays true, since `Update` still does nothing and uniqueness is still not enforced. The comment in `Delete` about the second copy staying is still right.

A test should attach a listener to `Trace.Listeners`. It should check that each case above produces exactly one message besides the constructor's load count: null in the constructor, a duplicate in the constructor, a duplicate through `Add` and through `CreateNew`, an unknown delete, and a delete that leaves a copy. It should also check that the lists returned by `GetCollectionList` and `GetNames` are identical to what the current code yields. Finally, it should check that `Add(null)` followed by `Add` of a named collection does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace jp.co.lordario.Stock
 {
@@ -24,6 +25,19 @@
             // The ArrayList copies the array's elements, so later changes to the passed array do
             // not affect this manager.
             _groups = new ArrayList(groups);
+            Trace.WriteLine(String.Format("{0} collection(s) loaded.", _groups.Count), TraceCategory);
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                NamedBrandCollection g = _groups[i] as NamedBrandCollection;
+                if (g == null)
+                {
+                    Trace.WriteLine(String.Format("Warning: element {0} of groups is null.", i), TraceCategory);
+                }
+                else if (CountByName(g.Name, i) > 0)
+                {
+                    Trace.WriteLine(String.Format("Warning: element {0} repeats the name \"{1}\" and is hidden by an earlier collection.", i, g.Name), TraceCategory);
+                }
+            }
         }
         public NamedBrandCollection[] GetCollectionList()
         {
@@ -78,11 +92,21 @@
                     // Removes only the first collection with this name; a second collection with
                     // the same name stays in the list.
                     _groups.Remove(target);
+                    int remaining = CountByName(name, _groups.Count);
+                    if (remaining > 0)
+                    {
+                        Trace.WriteLine(String.Format("Delete(\"{0}\"): removed the first match; {1} collection(s) with the same name remain.", name, remaining), TraceCategory);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Delete(\"{0}\"): no collection with this name.", name), TraceCategory);
                 }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // すでに存在しない場合は異常ではない
+                Trace.WriteLine(String.Format("Delete(\"{0}\"): ignored {1}", name, ex.Message), TraceCategory);
             }
         }
         /// <summary>
@@ -91,7 +115,34 @@
         /// <param name="item"></param>
         public void Add(NamedBrandCollection item)
         {
+            if (item == null)
+            {
+                Trace.WriteLine("Warning: Add received null; it is appended anyway.", TraceCategory);
+            }
+            else if (CountByName(item.Name, _groups.Count) > 0)
+            {
+                Trace.WriteLine(String.Format("Warning: a collection named \"{0}\" already exists; the new one is appended after it.", item.Name), TraceCategory);
+            }
             _groups.Add(item);
+        }
+
+        private const string TraceCategory = "NamedBrandManagerByCollections";
+
+        /// <summary>
+        /// 先頭から end 件のうち、指定した名前を持つコレクションの数を返します（null 要素は無視します）。
+        /// </summary>
+        private int CountByName(string name, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                NamedBrandCollection g = _groups[i] as NamedBrandCollection;
+                if (g != null && g.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public NamedBrandCollection CreateNew(string name)
         {
